The weighted DFS component only outputs the tree, so several things stay hidden. When the start face is missing or unset, it quietly falls back to the first node, and nothing downstream can tell which face the tree is rooted at. When the input graph has separate pieces, the walk cannot reach some faces, and nothing says which ones. An empty graph makes the fallback crash instead of failing cleanly.

The component should report the start face it actually used. It should list the faces the tree does not reach and warn when there are any. An empty graph should give a clear error.

Today SolveInstance reads the graph, then reads an optional start face that defaults to -1. It builds a weighted MGraph and checks whether any node has a meshid equal to start. If none does, it sets start to 0, adds a remark and roots the graph at graph.nodes[0]. Otherwise it roots the graph at the node whose meshid matches. It then runs WeightedDFS, computes leaf distances on the result tree and writes that one tree to the single output.

The first gap is in the fallback branch. The `start = 0` assignment claims that face 0 is used, but the root is graph.nodes[0]. Nothing guarantees that node's meshid is 0, and start is never read again after that point. The remark says "Using first node in the graph", but a user wiring up later components has no value telling them which face that was.

The second gap is coverage. A depth-first walk only reaches faces connected to the root. If the mesh graph falls apart into islands, for example after a segmentation step upstream or on a mesh with separate shells, the tree probably holds only the root's component. Downstream segmentation then silently works on part of the model. The component knows both the input graph and the tree, so it is the natural place to say what is missing.

The third gap is the empty graph. With no nodes, the Any check is false, so the fallback runs and graph.nodes[0] throws. Grasshopper turns that into a generic component error with an exception message, not something that explains the cause.

I want the output side to carry this information, not just runtime messages. Messages are not wireable and cannot drive other components. So I add two outputs after the existing tree output. One is an integer with the face the tree is actually rooted at. The other is a list of face ids present in the input graph but absent from the tree. The tree stays at output index 0, so any caller that reads the first output, as the segmentation tree job tests do with Kit.Run and a start value, keeps getting exactly what it gets now. I also raise a warning when the unreached list is not empty, because a partial tree is almost always a surprise.

For the root face, the cleanest fix is to set start from graph.root.meshid right after the fallback picks the root, instead of the made-up 0. In the other branch start already equals the matching node's meshid, so after the if/else start always names the real root face and can be written straight to the new output. The existing remark text stays as it is.

For the unreached faces I add a small private static helper. It takes the input graph and the tree and builds a HashSet of the tree's meshids. It then walks the input nodes in order, collecting any id not in the set. I could use a nested Any inside a Where. That is quadratic, though, and these graphs have one node per mesh face, so it can get large. A set keeps it linear, and walking graph.nodes keeps the output in input order, which is predictable for users. This needs System.Collections.Generic, so that import comes in too. The helper assumes meshid is an int, which is probably the case since it is compared with the int start today. It also assumes the tree produced by WeightedDFS only holds reached nodes, which is probably true for a DFS tree builder but still has to be checked against MGraph.

The empty-graph case gets an explicit Error message and an early return before the start lookup. None of the outputs are set then, which is how Grasshopper normally shows a failed solve. I place the check right after the graph is built, since that is the graph whose nodes are indexed.

Two examples. On a 3×3 grid graph with start 4, the present code roots at face 4 and outputs only the tree. The new code outputs the same tree, 4 as the start face and an empty unreached list, with no warning. With start left unset, the present code remarks and roots at graph.nodes[0]. The new code does the same, and the start output then shows that node's meshid, presumably 0 for a grid built in face order. On a graph made of two separate 3-face strips, with start inside the first strip, the present code returns a 3-node tree without comment. The new code returns the same tree, lists the 3 faces of the other strip under Unreached and warns that 3 faces were not reached.

Tests should pin down several things. The tree output must be unchanged at index 0 for both a present and an absent start. The start output must equal the matching meshid when the face is present and graph.nodes[0].meshid when it is not. On a connected grid the unreached list must be empty with no warning. On a disconnected graph it must list exactly the other component's faces in input order, with a warning. An empty graph must give an error without throwing.

I also update the class summary so it no longer says the component only builds a tree. The comment about start beginning at -1 stays true, as does the comment on leaf distances being computed on the result tree.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -9,7 +10,8 @@
 namespace Ivy
 {
   /// <summary>
-  /// Builds one tree from a chosen start face by a depth-first walk that uses edge weights.
+  /// Builds one tree from a chosen start face by a depth-first walk that uses edge weights,
+  /// and reports the face the tree is rooted at and the faces the walk cannot reach.
   /// </summary>
   public class DFS_Weighted : GH_Component
   {
@@ -41,6 +43,8 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddParameter(new MGraphParameter(), "MSTGraph", "G", "The tree MGraph object", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("StartFace", "S", "The face the tree is rooted at, after any fallback to the first node", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Unreached", "U", "Faces of the input graph that the walk does not reach from the start face", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -62,15 +66,22 @@
       //create a new graph and calculate the weights
       MGraph graph = new MGraph(goo_graph.Value, true);
 
+      if (graph.nodes.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The graph has no nodes. No tree can be built.");
+        return;
+      }
+
       // Presence is tested by face id, as the else branch looks up the node whose meshid equals
       // start.
       if (!graph.nodes.Any(x => x.meshid == start))
       {
-        start = 0;
-
         AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Start face not present in the graph. Using first node in the graph");
 
         graph.root = graph.nodes[0];
+
+        // Report the face that is actually used as root, not the requested one.
+        start = graph.root.meshid;
       }
       else
         graph.root = graph.nodes[graph.nodes.IndexOf((graph.nodes.Where(x => x.meshid == start)).Single())];
@@ -80,11 +91,39 @@
       // Leaf distances are computed on the result tree, not on the input graph.
       result_tree.LeafDistTreeNodes();
 
+      // Faces of the input graph that the walk cannot reach from the root, in input order.
+      List<int> unreached = UnreachedFaces(graph, result_tree);
+
+      if (unreached.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unreached.Count + " face(s) not reached from the start face. The input graph is probably not connected.");
+
 
       MGraphGoo result_tree_goo = new MGraphGoo(result_tree);
 
 
       DA.SetData(0, result_tree_goo);
+      DA.SetData(1, start);
+      DA.SetDataList(2, unreached);
+    }
+
+    /// <summary>
+    /// Lists the faces of the input graph that have no node in the tree, in input order.
+    /// </summary>
+    /// <param name="graph">The graph the walk started from.</param>
+    /// <param name="tree">The tree returned by the walk.</param>
+    /// <returns>The mesh face ids missing from the tree.</returns>
+    private static List<int> UnreachedFaces(MGraph graph, MGraph tree)
+    {
+      HashSet<int> reached = new HashSet<int>(tree.nodes.Select(x => x.meshid));
+      List<int> unreached = new List<int>();
+
+      foreach (var node in graph.nodes)
+      {
+        if (!reached.Contains(node.meshid))
+          unreached.Add(node.meshid);
+      }
+
+      return unreached;
     }
 
     /// <summary>
